Loading an action keeps only its "gml" code. Code in any other language is silently lost when the action is written back, and choosing another code language just relabels the current text. We want actions to keep every language they were loaded with. Choosing a language the action already has should bring up that language's own text and announce the change, so a bound editor follows. Choosing one it lacks should still carry the current text over, as today. An editor also needs to see which languages an action holds, and to drop one it no longer wants.

The loss starts in the constructor that copies a definition. It asks Codes for the "gml" key, puts that entry's text into Code and looks at nothing else. The comment beside CodeLanguage says so plainly: always GML, whatever languages the definition holds. Nothing in the object remembers that there were other entries, so no later step can restore them.

The writing side completes the loss. ToDefinition builds one DnDActionDefinitionCode from Code and adds it under the name for CodeLanguage, and that is the only code entry it writes. I know that DnDSection builds a DnDAction from each definition value it is handed, so this is the ordinary way an action is loaded. Any round trip through this class into a fresh definition strips the other languages.

CodeLanguage makes it worse because it looks like a way to reach the other languages. It is a plain auto-property, so setting it changes only the label under which the current text is saved. The text itself stays put and no PropertyChanged is raised, so a bound editor has no sign that anything happened.

Take a definition whose Codes hold "gml" with "x = 1;" and "js" with "x = 2;", and suppose some CodeLang value maps to "js". Today Code becomes "x = 1;", and writing to a definition with empty Codes leaves one entry, "gml". If the language is switched to the "js" one first, the single entry is "js" with "x = 1;": the GML text under the wrong name, and the real "x = 2;" gone.

With the change, the same definition loads with Code at "x = 1;" and the "js" entry held to one side. Saving writes both entries. Switching first makes Code "x = 2;", puts "x = 1;" away under the GML name, and saving still writes both, each under its own language. Switching back returns "x = 1;", including any edits made to it before the first switch.

I keep Code as the one text being edited and hold only the other languages in a dictionary, keyed by the same names the definition uses. The obvious alternative is a dictionary of all languages with Code as a view onto the current one. That breaks a sequence that works now: set Code, then set CodeLanguage, then save. Under a pure view the second step would show an empty slot and the text would seem to vanish.

So a switch exchanges texts only when the action already holds an entry for the requested language. Otherwise the text follows the new label, as it does today. A blank action, or one loaded with a single "gml" entry, therefore behaves as before apart from the new notifications. The price is that passing through a language the action lacks moves the current text there rather than starting a blank one. I accept that, because it is existing behaviour that callers may count on.

String keys matter here. A definition may hold a language name that has no CodeLang value, and mapping names back to that type would mean guessing or dropping such entries. Holding the definition's own key and its DnDActionDefinitionCode object lets an untouched entry go back exactly as it came, whether or not the editor can select it.

One invariant needs care: the held dictionary must never contain the current language, or the stale copy would overwrite the edited text on save. Loading skips "gml", which relies on CodeLanguageToDefinitionName returning "gml" for CodeLang.GML. That is probably true, since a saved action could not be reloaded otherwise, but it deserves a check. A switch removes the requested entry before storing the outgoing one, which keeps the invariant from then on.

Definitions without a "gml" entry still open as GML with Code null, and saving still writes a GML entry for that null text, as now. The difference is that the other entries survive beside it. When the user switches away from that empty GML text I put it away like any other. Skipping it would mean that switching back finds no entry and drags the other language's text across under the GML name.

Notifications have to come after the state is consistent. The setter updates both the text and the language before it raises anything, so a handler for CodeLanguage that reads Code gets the matching text. Code is announced only when the text was really exchanged. The compiler vintage suggested by the separately declared out variable makes me pass property names as strings rather than use nameof. The first assignments in the constructors go through the same setter, but with nothing held they skip the name lookup entirely.

Keeping everything creates a new need. Until now unwanted languages disappeared by accident on save, and afterwards they would stay for good. An editor therefore needs the list of names that will be written, current language first, and a way to drop a held one by name. Dropping the current language is refused with a false result, because Code always has to be saved somewhere. I leave out a dedicated way to start a second language from nothing, since keeping what was loaded does not require it.

On the writing side the current text keeps its Add call, so a definition that already has that key still fails exactly as it does now. For the held entries I assign by key instead. A caller might hand over a definition that already has a "js" entry but no "gml" one; that works today, and Add would turn it into an exception. Assigning puts the action's version in place, which is the one the user may have edited.

Tests should pin the two-language round trip with and without a switch, and the return switch after an edit. They should also cover a single-entry action whose language changes and whose text follows, a definition lacking "gml", and a target that already holds one of the other names. For notifications, a handler on CodeLanguage should read the new Code, and dropping a language should succeed for a held name and return false for the current one. A definition with null Codes must still load with Code null.

@@ -1,11 +1,14 @@
 /*
  * Wraps a drag-and-drop action definition in an editable object that announces changes to its text
- * properties through PropertyChanged. One constructor builds a blank action from a name and the
- * other copies a loaded DnDActionDefinition, keeping only its "gml" code entry. ToDefinition
- * writes the edited values back into a definition object. HasLayout both follows from and controls
+ * properties and its code language through PropertyChanged. One constructor builds a blank action
+ * from a name and the other copies a loaded DnDActionDefinition, opening its "gml" code entry for
+ * editing and holding the entries of other languages until CodeLanguage selects them. ToDefinition
+ * writes the edited values and all code entries, edited or merely held, back into a definition
+ * object. HasLayout both follows from and controls
  * the layout fields, so a definition without a layout name comes back out with null LayoutName and
  * InputItems.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -32,6 +35,15 @@
         private string m_inputItems;
         private string m_displayName;
         private string m_code;
+        private CodeLang m_codeLanguage;
+
+        /// <summary>
+        /// Code entries of the languages that are not being edited, under the names the definition
+        /// uses for them. The current CodeLanguage never has an entry here; its text is m_code.
+        /// </summary>
+        private readonly Dictionary<string, DnDActionDefinitionCode> m_otherCodes =
+            new Dictionary<string, DnDActionDefinitionCode>();
+
         private string m_tags;
 
         #region Properties
@@ -52,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// The code text of the current CodeLanguage. Texts held for other languages are not
+        /// touched by setting this; select their language first to edit them.
+        /// </summary>
         public string Code
         {
             get { return m_code; }
@@ -59,6 +75,22 @@
             {
                 m_code = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Definition names of all languages this action has a code entry for, which are the entries
+        /// ToDefinition writes. The current language always comes first, even while Code is null.
+        /// Each call returns a new list, so changing it does not change the action.
+        /// </summary>
+        public IList<string> CodeLanguageNames
+        {
+            get
+            {
+                var _names = new List<string>();
+                _names.Add(DnDMakerModule.CodeLanguageToDefinitionName(m_codeLanguage));
+                _names.AddRange(m_otherCodes.Keys);
+                return _names;
             }
         }
 
@@ -132,7 +164,27 @@
 
         public eActionProperties ActionProperties { get; set; }
 
-        public CodeLang CodeLanguage { get; set; }
+        /// <summary>
+        /// The language of the text in Code. Selecting a language the action already holds code for
+        /// exchanges the texts: the current one is put away and the held one appears in Code.
+        /// Selecting any other language keeps the current text and moves it to that language.
+        /// </summary>
+        public CodeLang CodeLanguage
+        {
+            get { return m_codeLanguage; }
+            set
+            {
+                bool _codeSwapped = SwapCode(m_codeLanguage, value);
+                m_codeLanguage = value;
+
+                // Raised only once language and text match again, so a handler that reads Code
+                // gets the text belonging to the new language.
+                OnPropertyChanged();
+                if (_codeSwapped)
+                    OnPropertyChanged("Code");
+                OnPropertyChanged("CodeLanguageNames");
+            }
+        }
 
         public string Story { get; set; }
 
@@ -170,8 +222,8 @@
             this.InputItems = _def.InputItems;
             this.Icon = _def.ImageFileName;
             this.Description = _def.Description;
-            // Always GML here, whatever languages the definition holds, because only the "gml"
-            // entry is read below.
+            // Always GML here, whatever languages the definition holds, because the "gml" entry is
+            // the one opened for editing below; the others are held until they are selected.
             this.CodeLanguage = CodeLang.GML;
             this.ActionType = _def.ActionType;
             this.Category = _def.Category;
@@ -191,6 +243,17 @@
             {
                 Code = gml.Entry;
             }
+
+            // Every other language is kept as it was loaded, including names that no CodeLang
+            // value stands for, so that ToDefinition can write it back.
+            if (_def.Codes != null)
+            {
+                foreach (var _entry in _def.Codes)
+                {
+                    if (_entry.Key != "gml")
+                        m_otherCodes.Add(_entry.Key, _entry.Value);
+                }
+            }
         }
         #endregion
 
@@ -204,6 +267,44 @@
             var _handler = PropertyChanged;
             if (_handler != null)
                 _handler(this, new PropertyChangedEventArgs(_propertyName));
+        }
+
+        /// <summary>
+        /// Exchanges the current text with the one held for the language _to, putting the current
+        /// text away under the language _from. Returns false and leaves everything as it is when
+        /// no text is held for _to.
+        /// </summary>
+        private bool SwapCode(CodeLang _from, CodeLang _to)
+        {
+            // Nothing to exchange with, as in both constructors and in single-language actions.
+            if (m_otherCodes.Count == 0)
+                return false;
+
+            string _toName = DnDMakerModule.CodeLanguageToDefinitionName(_to);
+            DnDActionDefinitionCode _held;
+            if (!m_otherCodes.TryGetValue(_toName, out _held))
+                return false;
+
+            // A null text is put away too; otherwise switching back would find no entry and move
+            // the other language's text instead.
+            string _fromName = DnDMakerModule.CodeLanguageToDefinitionName(_from);
+            m_otherCodes.Remove(_toName);
+            m_otherCodes[_fromName] = new DnDActionDefinitionCode(m_code);
+            m_code = _held.Entry;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the code held for a language, given by its name from CodeLanguageNames, so that
+        /// ToDefinition no longer writes it. Returns false when no code is held under that name or
+        /// when it is the current language, whose text always stays.
+        /// </summary>
+        public bool RemoveCode(string _languageName)
+        {
+            bool _removed = m_otherCodes.Remove(_languageName);
+            if (_removed)
+                OnPropertyChanged("CodeLanguageNames");
+            return _removed;
         }
 
         public void ToDefinition(DnDActionDefinition _actDef)
@@ -227,6 +328,13 @@
             // Requires _actDef.Codes to be non-null; the code is stored under the key produced for
             // CodeLanguage from the current Code text.
             _actDef.Codes.Add(DnDMakerModule.CodeLanguageToDefinitionName(CodeLanguage), _defCode);
+
+            // The held languages replace any entry of the same name already in _actDef, since the
+            // text here may have been edited before its language was switched away from.
+            foreach (var _other in m_otherCodes)
+            {
+                _actDef.Codes[_other.Key] = _other.Value;
+            }
         }
     }
 }
